A command whose distribution type is ToCall or ToCallPlusSsids is accepted by the publisher, but nothing is ever delivered, so a message meant for one station silently disappears. Please make both types work for users connected to this node, taking the addressed call from the command's Pc9xTarget. ToCall should reach only that exact call. ToCallPlusSsids should reach the call under any SSID, including none. Letter case should not matter, and a command without a target should reach nobody. Each recipient should get the same form of output as in ordinary user delivery, which must itself stay unchanged.

Process has separate cases for ToCall and ToCallPlusSsids, so the intent to address a single station is plainly there. Each case calls a method that takes no arguments and has an empty body. The command is not even handed over, so those methods could not deliver anything however they were filled in. The caller gets its command back as usual and has no sign that the message went nowhere.

The first thing to settle is where the addressed call comes from. The command already carries a Pc9xTarget string, and ordinary user delivery probably uses it for the chat-room and sysop check that the header comment mentions. Reading the same property for a directed message means no new field on the command and no new parameter on Process. Whether every command that picks one of these two types fills Pc9xTarget with a call still has to be checked; one that leaves it empty keeps sending nothing, as it does today.

The second question is what a matched user should receive. The switch at the end of SendToUsers already knows this: an ARC client gets ClientXml after the beacon policy and the FT4/FT8 skimmer filter, while telnet and AGW/BPQ users go through SendToTelnetUser. A directed message should obey the same rules, since a user's spot settings do not lapse because a message names them. Writing that switch a second time would let the two versions drift apart, so I move it into a method of its own, DeliverToUser, and call it from both places.

The tempting shortcut is to call SendToTelnetUser directly for the matched connection. That is right for text users but wrong for ARC clients, because their connections expect client XML, and the spot checks in the ArxClient branch would be bypassed as well. Another shortcut is to let SendToUsers do the work by teaching its target check about calls. That would mix two meanings of the target in one condition, so that a room name and a call could be confused, and it would put existing deliveries at risk. A separate loop for calls keeps the two apart.

Moving the switch must not alter what ordinary users get. The beacon condition, the skimmer condition, the empty ClientXml check and the order in which they run all stay the same; only the connection's variable name changes from arcConnect to user. Each early break in the ArxClient branch used to leave the switch and let the loop go on to the next connection. In the new method it leaves the switch and returns, after which the loop goes on in the same way.

Both directed types differ only in how a call is compared, so one SendToCall with an anySsid argument serves them, and the empty SendToCallPlusSsids goes away. The comparison sits in IsAddressedCall. For ToCall it compares the whole call without regard to case. For ToCallPlusSsids it first cuts both the connection's call and the target at the first hyphen. Cutting both sides means that a target which itself carries an SSID still reaches the whole family, which I take to be the sensible reading of the type's name.

Take a target of "n0call" with signed-in telnet users N0CALL and N0CALL-2. Under the present lines neither type sends anything to either of them. Under the new lines ToCall compares "N0CALL" with "n0call" and delivers there, then rejects "N0CALL-2" because the whole strings differ. ToCallPlusSsids reduces the second call to "N0CALL" too, so both users are handed the message. With a target of "N0CALL-2", ToCall reaches only the second user and ToCallPlusSsids reaches both.

I avoid a plain prefix test for the SSID case. With StartsWith, a target of "N0CALL" would also catch a connection named N0CALLX, which is a different station, and a misdelivered private message is worse than an undelivered one. Splitting at the hyphen and then requiring equality rules that out.

A few edge cases follow from the data. A null or blank target returns before the loop, so a message without an addressee is never spread around. A connection with a null or empty Call never matches. Signed-out and receive-only connections are skipped before the comparison. If a peer node's call happens to equal the target, DeliverToUser has no case for node connect states and sends nothing to it, which keeps this a delivery to local users. An ARC client with no ClientXml also gets nothing, just as in ordinary user delivery.

I leave relaying to other nodes out. Sending a directed message across the network would depend on what the node XML or PCxx line for such a message says, and on whether peers route by call, neither of which the publisher should guess at. The summary on Process and the header comment both need to state that the two types are local and read Pc9xTarget, so that a command author knows what to set. The new loop copies the connection values first, as the header comment promises for every connection loop.

Callers such as the help and show commands build a Publisher and call Process with the command, and that signature stays as it is. The visible difference is limited to commands that choose one of the two directed types and carry a target: these now produce output where they produced none. That is exactly the gap being closed, but any command already using them should be looked over for the text it would now send.

Tests should pin the matching first: exact call, different letter case, a call with an SSID under both types, the N0CALLX neighbour and a blank target. One case should check that an ARC client receives ClientXml rather than the text lines, and another that a beacon spot refused by the client's settings stays refused when it is directed. A ToUsers case for an ARC client and a telnet user is worth having alongside, to show that moving the shared switch leaves ordinary delivery alone.

@@ -3,7 +3,8 @@
  * connections, or back to the requester, then releases the per-message temporary cache. Node
  * delivery sends ARC node XML or a PCxx line, the latter built per peer when a Pc9x component is
  * present. User delivery applies the chat-room or sysop target check, sends client XML to ARC
- * clients, and hands telnet and AGW/BPQ users to the per-message-type publishers. Every connection
+ * clients, and hands telnet and AGW/BPQ users to the per-message-type publishers. Delivery to a
+ * call picks the local users by call instead and sends them the same output. Every connection
  * loop iterates a copied list of the node's connection values.
  */
 using System.Linq;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Always returns the same cmd, whatever the distribution type, and always cleans the temporary
     /// cache afterwards; ToAll and ToConnectedClientsOnly both reach nodes first and then users.
+    /// ToCall and ToCallPlusSsids reach only local users, addressed by the call in Pc9xTarget.
     /// </summary>
     public NodeUserCmd Process(NodeUserCmd cmd)
     {
@@ -32,10 +34,10 @@
         SendToTelnetUser(cmd.Requester, cmd);
         break;
       case DistroType.ToCall:
-        SendToCall();
+        SendToCall(cmd, anySsid: false);
         break;
       case DistroType.ToCallPlusSsids:
-        SendToCallPlusSsids();
+        SendToCall(cmd, anySsid: true);
         break;
       case DistroType.ToNodes:
         SendToNodes(cmd);
@@ -167,28 +169,34 @@
               continue;
             }
           }
-          switch(arcConnect.ConnectState) {
-            case ConnectStateType.ArxClient: {
-                // ARC6 client connections get client XML after the same beacon and FT4/FT8
-                // skimmer checks as text users.
-                if(cmd.Tx.MsgType is MsgType.Dx or MsgType.DxLocal && !ArcEngine.ArcCmds.Dx.BeaconSpotPolicy.Allows(arcConnect.Cfg.Dx, cmd.Tx.DxCmdMsgExt)) {
-                  break;
-                }
-                // A skimmer FT4/FT8 spot must pass the client's DX filter, and nothing is sent
-                // when no client XML was built.
-                if((cmd.Tx.MsgType is MsgType.Dx or MsgType.DxLocal && (cmd.Tx.DxCmdMsgExt.Skimmer && (cmd.Tx.DxCmdMsgExt.Mode is "FT4" or "FT8") && !cmd.Requester.Om.Caches.Dx.IsSpotFilterOk(cmd.Tx.Id, arcConnect.Cfg.Dx.Filter)))
-                || string.IsNullOrEmpty(cmd.Tx.ClientXml)) {
-                  break;
-                }
-                arcConnect.Send(cmd.Tx.ClientXml);
-                break;
-              }
-            case ConnectStateType.TelnetUser:
-            case ConnectStateType.AgwBpqUser:
-              SendToTelnetUser(arcConnect, cmd);
-              break;
-          }
-        }
+          DeliverToUser(arcConnect, cmd);
+        }
+      }
+    }
+
+    static void DeliverToUser(ArcConnect user, NodeUserCmd cmd)
+    {
+      // Callers choose the user and check sign-in and receive-only state; node connections match
+      // no case here and get nothing.
+      switch(user.ConnectState) {
+      case ConnectStateType.ArxClient:
+        // ARC6 client connections get client XML after the same beacon and FT4/FT8
+        // skimmer checks as text users.
+        if(cmd.Tx.MsgType is MsgType.Dx or MsgType.DxLocal && !ArcEngine.ArcCmds.Dx.BeaconSpotPolicy.Allows(user.Cfg.Dx, cmd.Tx.DxCmdMsgExt)) {
+          break;
+        }
+        // A skimmer FT4/FT8 spot must pass the client's DX filter, and nothing is sent
+        // when no client XML was built.
+        if((cmd.Tx.MsgType is MsgType.Dx or MsgType.DxLocal && (cmd.Tx.DxCmdMsgExt.Skimmer && (cmd.Tx.DxCmdMsgExt.Mode is "FT4" or "FT8") && !cmd.Requester.Om.Caches.Dx.IsSpotFilterOk(cmd.Tx.Id, user.Cfg.Dx.Filter)))
+        || string.IsNullOrEmpty(cmd.Tx.ClientXml)) {
+          break;
+        }
+        user.Send(cmd.Tx.ClientXml);
+        break;
+      case ConnectStateType.TelnetUser:
+      case ConnectStateType.AgwBpqUser:
+        SendToTelnetUser(user, cmd);
+        break;
       }
     }
 
@@ -237,12 +245,32 @@
       SendToTelnetUser(cmd.Requester, cmd);
     }
 
-    static void SendToCall()
-    {
-    }
-
-    static void SendToCallPlusSsids()
-    {
+    static void SendToCall(NodeUserCmd cmd, bool anySsid)
+    {
+      // Without a target nobody is addressed, so nothing is sent.
+      if(string.IsNullOrWhiteSpace(cmd.Pc9xTarget)) {
+        return;
+      }
+      var users = new List<ArcConnect>(cmd.Requester.Om.ThisNode.ArcConnects.Values);
+      foreach(var arcConnect in users) {
+        if(arcConnect.SignedIn && arcConnect.ConnectState != ConnectStateType.RcvOnly && IsAddressedCall(arcConnect.Call, cmd.Pc9xTarget, anySsid)) {
+          DeliverToUser(arcConnect, cmd);
+        }
+      }
+    }
+
+    static bool IsAddressedCall(string call, string target, bool anySsid)
+    {
+      if(string.IsNullOrEmpty(call)) {
+        return false;
+      }
+      // With anySsid the part from the hyphen on is ignored on both sides, so target "N0CALL"
+      // matches "N0CALL" and "N0CALL-2" but not "N0CALLX".
+      if(anySsid) {
+        call = call.Split('-')[0];
+        target = target.Split('-')[0];
+      }
+      return call.Equals(target, System.StringComparison.OrdinalIgnoreCase);
     }
 
     static void SendToNode(NodeUserCmd cmd)
